The placement of a drive on its bus carries the controller's Hardware ID only as raw text such as PCI\VEN_xxxx&DEV_xxxx. Any code that wants to know which controller a drive sits behind has to pick the vendor and device numbers out of that text itself. We want both numbers available as numbers, from the placement and directly from the drive details. When the placement is absent or undetermined, or the text is not a complete PCI ID, the answer must be a plain "not known", never zeros. Existing values, comparisons and serialized output must stay as they are.

DeviceLocation keeps the controller's identity in HardwareId, a nullable string whose comment describes the form PCI\VEN_xxxx&DEV_xxxx for devices on the PCI bus. That is fine for display, but it is awkward for any decision that depends on the controller, such as matching a known model. The two useful numbers are buried in text, and nothing on the record hands them out. Each consumer would need its own substring logic, and small differences in case handling or in tolerance of extra segments would creep in.

There is a second awkwardness one level up. On DeviceDetails the Location property is nullable, yet it defaults to DeviceLocation.Unknown, so a consumer meets two ways of saying that the placement is not determined. Unknown sets only Kind, which leaves HardwareId null. A reader of controller numbers should not have to care which of the two it got, so I want one question on the details record that answers null for both.

I put the numbers in a small value type, PciControllerId, which holds VendorId and DeviceId as ushort, since four hex digits fit that exactly. The parsing lives there as FromHardwareId, because it depends on the text alone and not on the drive. DeviceLocation gets GetControllerId, which passes its HardwareId in, and DeviceDetails gets a method of the same name that goes through Location. Returning the pair as one nullable value means nobody can receive a vendor without a device, or mistake a zero for an answer.

The obvious alternative is a pair of computed properties. I decide against that because a record's generated ToString prints public properties, and System.Text.Json writes readable public properties by default. These details are probably serialized somewhere, given the serialization import at the top, so a new property could alter that output. Methods stay out of both, and they take no part in record equality either. Asking the code that fills the placement to supply the numbers separately is also worse: the NVMe details provider already builds a DeviceLocation with an initializer, and a second source for the same fact could disagree with the string.

The parser first requires the PCI\ prefix, ignoring case, then splits the rest on ampersands and looks for segments that begin with VEN_ and DEV_. Working by segment matters because real Hardware IDs often carry further parts such as SUBSYS_ and REV_, and those should simply be skipped. A segment counts only when exactly four characters follow its key and all of them are hex digits. AllowHexSpecifier on its own permits neither spaces nor signs, so the length check together with TryParse is strict enough without a regular expression.

Take a HardwareId of PCI\VEN_1234&DEV_ABCD&REV_01. Today a consumer gets precisely that string and nothing more. With the new method, GetControllerId gives VendorId 0x1234, which is 4660, and DeviceId 0xABCD, which is 43981, while HardwareId itself still returns the same string. Take PCI\VEN_1234 next: the string again comes back untouched, but the new method returns null, because half an identity is not enough to name a controller.

Other inputs that must end in null are a null or empty HardwareId, an ID from another bus such as USB\VID_1234&PID_ABCD, the literal placeholder with xxxx in place of digits, and a key followed by three or five digits. None of them throws. I deliberately leave Kind out of the decision: the prefix in the text already says whether this is a PCI ID, and tying the answer to particular kinds would add a rule that the string does not need.

Tests should pin the full ID with trailing segments, a lower-case ID giving the same numbers, the segments in reverse order, and each of the null cases above. On DeviceDetails I would check three placements: Location set to null, Location left at its default, and Location with a valid HardwareId. One more worthwhile check is that serializing a DeviceLocation produces no additional member, since that is the reason for choosing methods over properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using SelmeZa.Domain.Entities.Snapshots;
 
@@ -50,6 +51,12 @@
     public DeviceLocation? Location { get; init; } = DeviceLocation.Unknown;
 
     /// <summary>
+    /// PCI identity of the controller the drive sits behind. Null when the placement is absent or
+    /// undetermined, or when its Hardware ID is not a complete PCI ID.
+    /// </summary>
+    public PciControllerId? GetControllerId() => Location?.GetControllerId();
+
+    /// <summary>
     /// Атрибуты USB-моста от адаптера. Null, когда атрибутов нет.
     /// </summary>
     public UsbBridgeInfo? UsbBridge { get; init; }
@@ -164,6 +171,12 @@
     public string? HardwareId { get; init; }
 
     /// <summary>
+    /// Vendor and device numbers from <see cref="HardwareId"/>. A method rather than a property,
+    /// so neither ToString nor serialized output gains a member.
+    /// </summary>
+    public PciControllerId? GetControllerId() => PciControllerId.FromHardwareId(HardwareId);
+
+    /// <summary>
     /// Номер порта на контроллере.
     /// </summary>
     public int PortNumber { get; init; }
@@ -175,3 +188,38 @@
     /// </summary>
     public static readonly DeviceLocation Unknown = new() { Kind = LocationKind.Unknown };
 }
+
+/// <summary>
+/// PCI identity of a controller: the vendor and device numbers from its Hardware ID.
+/// </summary>
+public readonly record struct PciControllerId(ushort VendorId, ushort DeviceId)
+{
+    private const string BusPrefix = @"PCI\";
+    private const int DigitCount = 4;
+
+    /// <summary>
+    /// Reads both numbers, skipping other segments (SUBSYS_, REV_). Null unless the text is a PCI
+    /// ID that holds both of them.
+    /// </summary>
+    public static PciControllerId? FromHardwareId(string? hardwareId)
+    {
+        if (hardwareId is null || !hardwareId.StartsWith(BusPrefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        ushort? vendorId = null;
+        ushort? deviceId = null;
+        foreach (var part in hardwareId[BusPrefix.Length..].Split('&'))
+        {
+            vendorId ??= ReadNumber(part, "VEN_");
+            deviceId ??= ReadNumber(part, "DEV_");
+        }
+
+        return vendorId is { } vendor && deviceId is { } device ? new PciControllerId(vendor, device) : null;
+    }
+
+    private static ushort? ReadNumber(string part, string key) =>
+        part.Length == key.Length + DigitCount && part.StartsWith(key, StringComparison.OrdinalIgnoreCase) &&
+        ushort.TryParse(part.AsSpan(key.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+}
